The shared begin-transaction marker is known under two names inside its own class, and the explanation that callers may compare references to it sits on the private name, not on the one other code uses. The trivial members around it also take several lines each to state a single value. Tidy the class so the shared marker has one name, with its explanation where callers will find it, and each member reads as the single fact it states. Nothing should change for callers: same instance, same values, same equality result, and fresh set options on every read.

The class is a marker: one shared object whose members report fixed facts. Today that object is held in a private static field, `s_Instance`, and handed out by a public property, `Instance`, whose getter does nothing except return the field. So there are two names for one thing, and `Equals` uses the private one while everybody outside has to use the public one.

The cost is small but real. The summary saying that there is a single shared instance, and that code can test for a transaction start by comparing references, is attached to the private field. `Instance` itself has no documentation, so somebody who hovers over it in an editor learns nothing about the guarantee they are relying on. Giving the object one public name fixes both points at once, because the existing summary then describes the member that callers really touch, and its wording is already right for that.

A get-only auto-property with an initialiser does this directly. `Instance` is still a public static property of the same type, so any expression that reads it compiles unchanged, and the object is still built once by a static initialiser. I considered a public static readonly field, which is just as short, but it would turn a property into a field for no benefit. Moving the summary while keeping the field would cure the documentation gap but leave the pointless forwarding in place.

The same kind of ceremony surrounds the other members. `BatchType`, `ObjectType`, `Options` and `RequiredSqlSetOptions` each wrap one expression in a property block and a getter block, and `Accept` and `Equals` are one-statement methods. I write all of them as expression bodies so the class has one form throughout. The comments on `BatchType`, `RequiredSqlSetOptions` and `Equals` carry reasons, not narration, so they stay word for word and move to just above the member they explain.

The one place where this could go wrong is `RequiredSqlSetOptions`. Its comment promises a new empty value on every call, so that a caller who changes it does not affect others. An arrow body evaluates `new SqlSetOptions()` on each read, which keeps the promise; the initialiser form I use for `Instance` would create one value and share it. The two forms look alike, and they are deliberately different here: one object for `Instance`, a fresh value for the set options.

With concrete inputs, `Equals(null)` compares null with the shared object under the present lines and gives false; the new body compares null with `Instance`, which holds the shared object, and also gives false. Passing `BeginTransactionStatement.Instance` gives true both ways. Reading `BatchType` yields `BatchType.TransactionControl` before and after, since inside the property the name still resolves to the type when a member such as `TransactionControl` is taken from it. `ObjectType` is still `ObjectType.Unknown` and `Options` is still null.

`Accept` still passes `this` to `visitor.SqlFor`. I know that `ISqlGenerator` declares an overload taking a `BeginTransactionStatement` and that `DeploymentScriptSqlGenerator` has one as well, and since the static type of `this` is the same, the call binds to the same overload and returns the same string. Neither of them needs touching. The new syntax does need C# 6 or later; the project probably compiles with that already, but the language version setting still has to be checked.

Tests should pin the guarantees, not the layout. Two reads of `Instance` should return the same reference, `Equals` should be true for that reference and false for null and for a different kind of statement, and the batch type, object type and options should have the values above. If `SqlSetOptions` is a reference type, two reads of `RequiredSqlSetOptions` should also give different objects, because that is the property a later tidy-up could most easily break by swapping an arrow for an initialiser.

@@ -31,7 +31,7 @@
         /// There is a single shared instance, and code can test a section for a transaction start
         /// by comparing references to it.
         /// </summary>
-        static readonly BeginTransactionStatement s_Instance = new BeginTransactionStatement();
+        public static BeginTransactionStatement Instance { get; } = new BeginTransactionStatement();
 
         /// <summary>
         /// The private constructor makes Instance the only way to get this statement, which keeps
@@ -41,47 +41,24 @@
         {
         }
 
-        public static BeginTransactionStatement Instance
-        {
-            get { return s_Instance; }
-        }
+        public string Accept(ISqlGenerator visitor) => visitor.SqlFor(this);
 
-        public string Accept(ISqlGenerator visitor)
-        {
-            return visitor.SqlFor(this);
-        }
+        // Marked as transaction control, not data definition, so batching code can tell it
+        // apart from object changes.
+        public BatchType BatchType => BatchType.TransactionControl;
 
-        public BatchType BatchType
-        {
-            // Marked as transaction control, not data definition, so batching code can tell it
-            // apart from object changes.
-            get { return BatchType.TransactionControl; }
-        }
-
-        public ObjectType ObjectType
-        {
-            get { return ObjectType.Unknown; }
-        }
+        public ObjectType ObjectType => ObjectType.Unknown;
 
         /// <summary>
         /// Always null; this marker carries no per-statement options.
         /// </summary>
-        public Options? Options
-        {
-            get { return null;}
-        }
+        public Options? Options => null;
 
-        public SqlSetOptions RequiredSqlSetOptions
-        {
-            // A new empty value is returned on every call, so changing it does not affect other
-            // callers.
-            get { return new SqlSetOptions(); }
-        }
+        // A new empty value is returned on every call, so changing it does not affect other
+        // callers.
+        public SqlSetOptions RequiredSqlSetOptions => new SqlSetOptions();
 
-        public bool Equals(IDeploymentScriptStatement other)
-        {
-            // As this is a singleton we simply do a referential equality check
-            return ReferenceEquals(other, s_Instance);
-        }
+        // As this is a singleton we simply do a referential equality check
+        public bool Equals(IDeploymentScriptStatement other) => ReferenceEquals(other, Instance);
     }
 }
